The mission panel always opens on the daily tab. A player who has just collected every daily reward but still has weekly rewards waiting must switch tabs by hand every time. The same happens to a player who simply prefers the weekly list. The panel already receives red-dot counts for both tabs, but it only shows them and never uses them.

Opening the panel should land on the tab that has rewards waiting, preferring daily. When neither tab has any, it should return to the tab viewed last. Tab clicks should behave exactly as they do now.

Today `OnClickMission` opens the panel and, if `IsOn` is true afterwards, calls `OnClickDailyTab` unconditionally and then `RefreshWeeklyMission`. The panel has no idea which tab the player last looked at. The red-dot counts that arrive through `ShowDailyMissionT1` and `ShowWeeklyMissionT1` are handed straight to `SetAlarmCount` on the two `PanelTab`s and then dropped. So the panel has no state from which it could choose a better starting tab, and that is the root of the problem.

I want the panel to keep three small pieces of state: which tab was selected last, and the latest daily and weekly alarm counts. The two red-dot handlers record the count they receive before forwarding it to the tab, which they keep doing as before. A private nested enum with `Daily` and `Weekly` values names the tabs. That reads better than a bool and leaves room if a third tab ever appears.

The two public click handlers duplicate the same three-step sequence: hide both tabs, activate one, dispatch that tab's refresh event. I fold that sequence into one private method that takes the enum. It remembers the tab, hides both, activates the chosen one and dispatches the matching event, in the same order as now. `OnClickDailyTab` and `OnClickWeeklyTab` stay public with unchanged names and become one-line calls into it. Something outside probably calls them by name: a UI button, and the lobby test that clicks `Panel_Mission.OnClickWeeklyTab` and then expects "(3 / 5" in the panel. That path still hides, activates the weekly tab and dispatches `RefreshWeeklyMission`, so the test should see the same thing. The comment about the weekly event also reaching this panel's own listener moves into the weekly branch, where it remains true.

For opening, a small chooser picks the tab in this order:
- daily if its stored count is above zero,
- otherwise weekly if its count is above zero,
- otherwise the remembered tab.

I considered simply reopening on the last tab. But the red-dot counts are already here, and they answer the real question of where the player has something to do. I fall back to the remembered tab only when neither tab has pending rewards. Daily wins when both have rewards, because it keeps today's default whenever daily has work. Counts of zero or below both mean "nothing waiting", since the checks are strictly greater than zero.

The weekly reload needs care. Today the open path calls `RefreshWeeklyMission` directly even though the daily tab is shown. If the chooser now picks weekly, selecting that tab dispatches `RefreshWeeklyMission`, which reaches this panel's listener and reloads the list anyway. Calling the direct reload as well would load the list twice. So the direct call stays only for the daily choice. Either way the weekly list is reloaded exactly once per open, as it is now. The header comment at the top of the class describes opening as "selects the daily tab and reloads the weekly list", and the comment inside `OnClickMission` says the same. Both become false, so I rewrite them.

Some examples. Suppose the daily count is 0, the weekly count is 2 and the last tab was daily. Today the panel opens on daily. Afterwards it opens on weekly, dispatches `RefreshWeeklyMission` once, and makes no extra direct reload. Suppose instead the daily count is 1, the weekly count is 3 and the last tab was weekly. Both today and afterwards it opens on daily, because daily has rewards. Finally, with both counts at 0 and the last tab weekly, today gives daily and afterwards gives weekly.

Some edge cases. Before any red-dot event has arrived, both counts start at 0 and the remembered tab starts as `Daily`, so a fresh panel behaves exactly as today. `OnClickClose` only deactivates the game object, and the listeners were registered in `Awake`. So the counts probably keep updating while the panel is hidden, and the choice on the next open reflects the latest values. The remembered tab lives only in memory. I deliberately do not persist it, so no saved data or settings are touched. If `OpenPanelAnimation` leaves `IsOn` false, nothing is selected and nothing is remembered, matching the current guard.

A test should pin down three things. With a weekly count above zero and a daily count of zero, opening the mission panel shows the weekly tab active. With both counts at zero, it reopens on the tab clicked before closing. With daily rewards pending, it still opens on daily. The existing weekly-tab click test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission panel, which switches between daily and weekly mission tabs in response to
  * global events. Awake registers listeners for the mission button, per-tab red-dot counts and
- * weekly refreshes. Opening the panel selects the daily tab and reloads the weekly list. Each tab
+ * weekly refreshes. Opening the panel selects the tab with rewards waiting (daily first), or the
+ * tab viewed last when neither has any, and the weekly list is reloaded once either way. Each tab
  * click deactivates both tabs, activates one, then dispatches that tab's refresh event.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
         [SerializeField] PanelTab weeklyTab;
         [SerializeField] Graphic_MissionDailyContent dailyContent;
         [SerializeField] Graphic_MissionWeeklyContent weeklyContent;
+
+        enum eMissionTab
+        {
+            Daily,
+            Weekly,
+        }
+
+        eMissionTab lastTab = eMissionTab.Daily;
+        int dailyAlarmCount;
+        int weeklyAlarmCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,13 +42,26 @@
         void OnClickMission()
         {
             OpenPanelAnimation();
-            // Tab setup runs only if the panel is on after OpenPanelAnimation; the weekly list is
-            // reloaded even though the daily tab is the one shown.
+            // Tab setup runs only if the panel is on after OpenPanelAnimation. The panel opens on
+            // the tab that has rewards waiting, or on the tab viewed last when neither has any.
             if (IsOn)
             {
-                OnClickDailyTab();
-                RefreshWeeklyMission();
+                eMissionTab tab = ChooseTabOnOpen();
+                SelectTab(tab);
+                // Selecting the weekly tab already reloads the weekly list through its refresh
+                // event; the daily tab still reloads it here so every open reloads it once.
+                if (tab == eMissionTab.Daily)
+                    RefreshWeeklyMission();
             }
+        }
+
+        eMissionTab ChooseTabOnOpen()
+        {
+            if (dailyAlarmCount > 0)
+                return eMissionTab.Daily;
+            if (weeklyAlarmCount > 0)
+                return eMissionTab.Weekly;
+            return lastTab;
         }
 
         void RefreshWeeklyMission()
@@ -46,11 +71,13 @@
 
         void SetDailyT1Reddot(int stage)
         {
+            dailyAlarmCount = stage;
             dailyTab.SetAlarmCount(stage);
         }
 
         void SetWeeklyT1Reddot(int stage)
         {
+            weeklyAlarmCount = stage;
             weeklyTab.SetAlarmCount(stage);
         }
 
@@ -68,20 +95,32 @@
             this.gameObject.SetActive(false);
         }
 
+        void SelectTab(eMissionTab tab)
+        {
+            lastTab = tab;
+            HideAllTabAnimation();
+            if (tab == eMissionTab.Weekly)
+            {
+                weeklyTab.Activate();
+                // This event also reaches this panel's own RefreshWeeklyMission listener registered
+                // in Awake.
+                GlobalEventSystem.Instance.Dispatch(eEventType.RefreshWeeklyMission);
+            }
+            else
+            {
+                dailyTab.Activate();
+                GlobalEventSystem.Instance.Dispatch(eEventType.RefreshDailyMission);
+            }
+        }
+
         public void OnClickDailyTab()
         {
-            HideAllTabAnimation();
-            dailyTab.Activate();
-            GlobalEventSystem.Instance.Dispatch(eEventType.RefreshDailyMission);
+            SelectTab(eMissionTab.Daily);
         }
 
         public void OnClickWeeklyTab()
         {
-            HideAllTabAnimation();
-            weeklyTab.Activate();
-            // This event also reaches this panel's own RefreshWeeklyMission listener registered in
-            // Awake.
-            GlobalEventSystem.Instance.Dispatch(eEventType.RefreshWeeklyMission);
+            SelectTab(eMissionTab.Weekly);
         }
     }
 }
